The app job tests check the main path of each job but leave its edges open, so several behaviours could break unnoticed. Nothing covers cancelling the exit dialog in the idle flight, or leaving a game from GameInit rather than GameStart. Nothing covers switching the language back, or a LANG with no matching language file. A stale error message in the sensor dialog would pass. So would vendor 0 colours, exactly 16:9 and portrait screens, and pausing during a running game. The wanted outcome is coverage of these edges, with no existing check loosened.

Each test in this class drives the running app through the command host and asserts on what the scene shows. Most jobs have one test for their main path and stop there. Where a job has two outcomes, only one is exercised. For example, Job10 in the idle flight confirms the exit dialog and checks that the session ends and the SDK disconnects. It never presses Cancel. A regression there would go unseen: the dialog could stay open, the info button could stay hidden, or the session could end anyway.

For the idle cancel, the new test opens the dialog and presses btnCancel. It expects the dialog to be gone, IdleScreen/btnInfo to be visible again and the state to stay IdlePlay. The existing exit test explains that Execute returns false when a command ends the session. So the new test uses the opposite: a plain "wait 0.1" through Host.Execute must return true, and the SDK must still report a connection. I also tilt the sensor afterwards and expect GameInit within 1.5 s. That pins down that only leaving a game starts the five-second block, not a cancelled exit. Job14 already uses the same 1.5 s tilt to start a game from idle, so the timing fits what the suite relies on.

The second Job10 test leaves from GameStart. The five-second block is probably tied to leaving a game in general, but that is only proven for one state. A sibling test therefore leaves straight from GameInit. It checks IdlePlay and the EXIT label, then tilts and expects IdlePlay still at 4.5 s and GameInit at 6.1 s. Those are the same figures the existing test derives: 4.5 + 1.6 = 6.1 s lies past the five seconds. Leaving a game must not quit anything, so the SDK connection is asserted as well.

Job11 has two weaknesses. First, the LANG save, set and restore block is written inline. A second language test would have to copy it, including the finally that protects later tests from a changed locale. I move it into a small helper that takes the LANG value and keeps the same restore rule, with "C" when LANG was unset. The comment travels with it. The German test then calls it with "de_DE.UTF-8", exactly as before. I prefer a helper over a second copy because the restore is what keeps other tests honest, and one copy is easier to keep correct.

Second, the support URL checks read the whole log. After the German click the log already holds the URL without a language segment. So a check after switching back to German would pass even if the switch did nothing. A helper that returns only the log text written since a given length fixes this. The test records the log length, selects option 0 and clicks support. It then asserts that the new part contains "/support\n" and does not contain "/en/". It also checks that "Drücke START" and the "Deutsch" label are back. It selects English again, so the existing lines that follow still run in English. The existing comment about "/en/" appearing after the switch stays true.

The same helper lets me add a fallback test. The comments say LANG chooses the SDK language at start, and the languages come from files. French has no file in the dropdown, which lists only Deutsch and English, so English should load. The test expects the "en" culture code, the "English" label, the English wake-up text, and "Press START" after connecting. The existing test without a sensor already sees "/en/" in the support URL, which suggests English is the default.

For Job12, the test shows that a given message replaces the default error text. It never checks the reverse: a later error without a message must not keep the old one. The test ends after CONNECTED clears the dialog. I then send "ERROR:" with an empty message and expect the error icon, the title "Error" and the default "An internal error occurred.". Before this, a dialog that cached "radio off" would pass every check. With it, that dialog fails.

For Job14, the vendor-specific colours tested are vendor 1's, apart from the Info screen's back button, which keeps vendor 0's Normal. A default Connect() presumably uses vendor 0. A new test connects that way and checks the start button's normal, pressed and disabled colours, and the support button's white normal and GhostDown pressed colours, all against vendor 0. It then runs the same start, tilt and return sequence that Job14 uses and expects the ring background in vendor 0's PurpleDark. The sequence is "click InitStartScreen/btnStart", "wait 0.5", "tilt 0.5 0.5", "wait 1.5", "tilt 0 0", "wait 1". These checks only mean something if the two tables differ. The rules test asserts that vendor 0 differs from vendor 2 but not from vendor 1, so I add that NotEqual too.

The rules test also shows that an unknown vendor id picks vendor 0's table through the explicit overload. It does not show this for the path through the connected device. So after the vendor 2 device check, I set a device with LANTELINDevice.VENDOR_UNKNOWN and expect VColor.Normal.ToColor() to equal vendor 0's Normal.

Job15 tests aspects above and below 16:9 but not the point where the two factors meet. At 1600 × 900 the aspect is 16/9. With 5 × (1.778 − 1.778) or 2.5 × (1.778 − 1.778), both formulas give 9. The aspect also lies between 4:3 and 2.5, so nothing is cut: the width stays 1600 and the height stays 900. Today a wrong sign or an off-by-one in the switch between factors would go unnoticed. For comparison, 3000 × 1000 gives width 2500 and z ≈ 12.61 under the existing lines.

The narrowest-aspect test uses a square screen only. A portrait screen of 1000 × 2000 has an aspect of 0.5, far below 4:3. By the rule the comment states, the width stays 1000 and the height follows from 4:3, which is 750. That pins down that the cut keeps the width even when the height was originally the larger side.

Job16's name says pause keeps the game, but it pauses only in IdlePlay. A new test goes to GameStart through the same path as Job10. That is ToGameInit, two Confirm calls and "wait 3.2". It then pauses for a second, resumes, and expects GameStart with the HOME label and a live SDK connection. A pause that reset the flight to idle, or dropped the sensor, would fail here.

None of this changes the app, so every existing assertion stays as it is. The Job11 refactor keeps its exact order: set LANG, start, restore, wait. Only the new log-window checks are stricter. The new tests reuse commands and helpers the class already calls in the same way: Run, Text, Visible, Get, Connect, Confirm, Host.Execute, setenv and the log. No new import is needed.

One risk is that the French fallback depends on the data folder having no French file. The dropdown assertion in the German test lists only Deutsch and English, which supports that assumption. If a language file is ever added, that test has to pick another unsupported locale.

@@ -10,6 +10,27 @@
 
 public class AppJobTests : GameTest
 {
+    // The part of the log written since the given length, so a check does not match text that
+    // an earlier step of the same test logged.
+    string LogSince(int start) => log.ToString().Substring(start);
+
+    // The SDK language is taken from LANG when the host starts, so LANG is changed around Start
+    // only. It is restored even if Start throws, so later tests run under the previous locale;
+    // "C" is used when LANG was unset.
+    void StartUnderLang(string value)
+    {
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        setenv("LANG", value, 1);
+        try
+        {
+            Host.Start(dataPath);
+        }
+        finally
+        {
+            setenv("LANG", lang ?? "C", 1);
+        }
+    }
+
     [Fact]
     public void Job9_InfoShowsTheVersionHidesTheCopyrightOnWideScreensAndGoesBack()
     {
@@ -20,6 +41,10 @@
         Assert.True(Visible("lblCopyright"));
         Run("screen 2300 1000", "wait 0.1");
         Assert.False(Visible("lblCopyright"));
+        // Back at an aspect of 2 the copyright shows again, and the Info screen stays open.
+        Run("screen 2000 1000", "wait 0.1");
+        Assert.True(Visible("lblCopyright"));
+        Assert.Equal(State.Info, engine.state);
         Run("click InfoScreen/btnBack");
         Assert.Equal(State.IdlePlay, engine.state);
     }
@@ -40,6 +65,22 @@
     }
 
     [Fact]
+    public void Job10_CancellingTheExitInTheIdleFlightKeepsTheAppAndTheSensor()
+    {
+        ToIdle();
+        Run("click ButtonHomeOrExit", "wait 0.1", "click ExitDialog/btnCancel");
+        Assert.False(Visible("ExitDialog"));
+        Assert.True(Visible("IdleScreen/btnInfo"));
+        Assert.Equal(State.IdlePlay, engine.state);
+        // The session goes on, so Execute gives true and the SDK stays connected.
+        Assert.True(Host.Execute("wait 0.1", TextWriter.Null));
+        Assert.True(LibLANTELIN.isConnected());
+        // A cancelled exit starts no block, so a tilt starts a game well within five seconds.
+        Run("tilt 0.5 0.5", "wait 1.5");
+        Assert.Equal(State.GameInit, engine.state);
+    }
+
+    [Fact]
     public void Job10_InAGameExitGoesHomeAndForFiveSecondsAMovedSensorStartsNoGame()
     {
         ToGameInit();
@@ -65,22 +106,26 @@
     }
 
     [Fact]
+    public void Job10_LeavingBeforeTheGameStartsAlsoBlocksAMovedSensor()
+    {
+        ToGameInit();
+        Run("click ButtonHomeOrExit", "wait 0.1", "click ExitDialog/btnOk");
+        Assert.Equal(State.IdlePlay, engine.state);
+        Assert.Equal("EXIT", Text("ButtonHomeOrExit/label"));
+        Assert.False(Visible("ExitDialog"));
+        // The block starts on leaving GameInit as well, so the tilt is still ignored at 4.5 s.
+        Run("tilt 0.5 0.5", "wait 4.5");
+        Assert.Equal(State.IdlePlay, engine.state);
+        Run("wait 1.6");
+        Assert.Equal(State.GameInit, engine.state);
+        // Leaving a game quits nothing: the SDK stays connected.
+        Assert.True(LibLANTELIN.isConnected());
+    }
+
+    [Fact]
     public void Job11_TheSdkLanguageIsLoadedAndTheDropdownRelabelsTheScreens()
     {
-        var lang = Environment.GetEnvironmentVariable("LANG");
-        // The SDK language is taken from LANG when the host starts, so LANG is changed around
-        // Start only.
-        setenv("LANG", "de_DE.UTF-8", 1);
-        try
-        {
-            Host.Start(dataPath);
-        }
-        finally
-        {
-            // Restored even if Start throws, so later tests run under the previous locale; "C" is
-            // used when LANG was unset.
-            setenv("LANG", lang ?? "C", 1);
-        }
+        StartUnderLang("de_DE.UTF-8");
         Run("wait 0.1");
         Assert.Equal("de", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
         // Languages come sorted by file name, so German precedes English and English is option 1
@@ -98,8 +143,31 @@
         Run("click btnSupport");
         // The German support URL has no language segment; after switching, "/en/" appears in it.
         Assert.Contains("OpenURL: https://www.balance-trainer.example/en/support\n", log.ToString());
+        // Switching back drops the language segment again; only what is logged from here on
+        // counts, as the earlier German click is still in the log.
+        var mark = log.ToString().Length;
+        Run("select LanguageButton 0");
+        Assert.Equal("Drücke START", Text("textCalibStart"));
+        Assert.Equal("Deutsch", Text("LanguageButton/label"));
+        Run("click btnSupport");
+        Assert.Contains("/support\n", LogSince(mark));
+        Assert.DoesNotContain("/en/", LogSince(mark));
+        Run("select LanguageButton 1");
         Run("click InitStartScreen/btnBack", "wait 0.1");
         Assert.Equal("Tap the sensor to wake it up", Text("InitScreen/labelWakeup"));
+    }
+
+    [Fact]
+    public void Job11_AnSdkLanguageWithoutAFileFallsBackToEnglish()
+    {
+        // There is no French language file, so English is loaded.
+        StartUnderLang("fr_FR.UTF-8");
+        Run("wait 0.1");
+        Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Equal("English", Text("LanguageButton/label"));
+        Assert.Equal("Tap the sensor to wake it up", Text("InitScreen/labelWakeup"));
+        Connect();
+        Assert.Equal("Press START", Text("textCalibStart"));
     }
 
     [Fact]
@@ -124,6 +192,11 @@
         Run("sdk setString SENSOR_state:btle:CONNECTED:AA");
         Assert.True(Visible("states/found"));
         Assert.False(Visible("SensorStateText/dialog"));
+        // A later error without a message shows the default text, not the earlier message.
+        Run("sdk setString SENSOR_state:btle:ERROR:");
+        Assert.True(Visible("states/error"));
+        Assert.Equal("Error", Text("dialog/title"));
+        Assert.Equal("An internal error occurred.", Text("dialog/message"));
     }
 
     [Fact]
@@ -167,6 +240,20 @@
     }
 
     [Fact]
+    public void Job14_AVendor0SensorKeepsTheDefaultColours()
+    {
+        Connect();
+        var start = Get<LANTELINButton>("InitStartScreen/btnStart");
+        Assert.Equal(VendorColor.Get(0, VColor.Normal), start.colors.normalColor);
+        Assert.Equal(VendorColor.Get(0, VColor.Down), start.colors.pressedColor);
+        Assert.Equal(new Color32(192, 192, 192, 255), start.colors.disabledColor);
+        Assert.Equal(VendorColor.Get(0, VColor.GhostDown), Get<LANTELINButton>("btnSupport").colors.pressedColor);
+        Assert.Equal(Color.white, Get<LANTELINButton>("btnSupport").colors.normalColor);
+        Run("click InitStartScreen/btnStart", "wait 0.5", "tilt 0.5 0.5", "wait 1.5", "tilt 0 0", "wait 1");
+        Assert.Equal(VendorColor.Get(0, VColor.PurpleDark), Get<SpriteRenderer>("playerRing/container/circleBG").color);
+    }
+
+    [Fact]
     public void Job15_TheScreenIsCutToItsWidestAspectAndTheRingsMoveWithIt()
     {
         ToIdle();
@@ -178,6 +265,12 @@
         Run("screen 1000 1000", "wait 0.1");
         // Below 16:9 the factor is 2.5: 9 − 2.5 × (1 − 1.778) ≈ 10.94.
         Assert.Equal(9 - 2.5f * (1 - 16 / 9f), Get<Transform>("Game/Rings").localPosition.z, 3);
+        // At exactly 16:9 both factors multiply 0 and the rings stay at 9; 1600 × 900 lies
+        // between the narrowest and widest aspects, so nothing is cut.
+        Run("screen 1600 900", "wait 0.1");
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
+        Assert.Equal(9f, Get<Transform>("Game/Rings").localPosition.z, 3);
     }
 
     [Fact]
@@ -188,6 +281,10 @@
         ToIdle();
         Run("screen 1000 1000", "wait 0.1");
         // A square screen is cut to the narrowest aspect, 4:3, so 1000 wide keeps 750 high.
+        Assert.Equal(750, Screen.height);
+        // A portrait screen is cut the same way: the width stays and the height follows from 4:3.
+        Run("screen 1000 2000", "wait 0.1");
+        Assert.Equal(1000, Screen.width);
         Assert.Equal(750, Screen.height);
     }
 
@@ -212,6 +309,20 @@
         // Like the exit dialog, this SDK jump ends the session, so Execute gives false.
         Assert.False(Host.Execute("sdk goto @EXIT_APP", TextWriter.Null));
         Assert.False(LibLANTELIN.isConnected());
+    }
+
+    [Fact]
+    public void Job16_PauseKeepsARunningGame()
+    {
+        ToGameInit();
+        Confirm();
+        Confirm();
+        Run("wait 3.2");
+        Assert.Equal(State.GameStart, engine.state);
+        Run("pause", "wait 1", "resume", "wait 0.1");
+        Assert.Equal(State.GameStart, engine.state);
+        Assert.Equal("HOME", Text("ButtonHomeOrExit/label"));
+        Assert.True(LibLANTELIN.isConnected());
     }
 
     [Fact]
@@ -284,9 +395,14 @@
         // A vendor id without a table of its own gets vendor 0's colours.
         Assert.Equal(VendorColor.Get(0, VColor.Good), VendorColor.Get(LANTELINDevice.VENDOR_UNKNOWN, VColor.Good));
         Assert.NotEqual(VendorColor.Get(0, VColor.Normal), VendorColor.Get(2, VColor.Normal));
+        // Vendor 1 differs too, so the vendor colour checks of Job14 tell the tables apart.
+        Assert.NotEqual(VendorColor.Get(0, VColor.Normal), VendorColor.Get(1, VColor.Normal));
         engine.device = new LANTELINDevice("btle", "x", 2, 1, 1);
         // Without a vendor argument the connected device's vendor picks the table.
         Assert.Equal(VendorColor.Get(2, VColor.Normal), VColor.Normal.ToColor());
+        // A connected device of an unknown vendor falls back to vendor 0's table as well.
+        engine.device = new LANTELINDevice("btle", "x", LANTELINDevice.VENDOR_UNKNOWN, 1, 1);
+        Assert.Equal(VendorColor.Get(0, VColor.Normal), VColor.Normal.ToColor());
         Assert.True(UseLANTELINScheme(true));
         Assert.False(UseLANTELINScheme(false));
     }
